The filter sample size box on the encoder page lets the user type, but typed text is never understood. Whatever is typed, even the exact wording of a list entry, is saved as the eighth size. The list also offers sixteen sizes although the parameter has room for eight, so picking one of the last eight silently saves a different one. Typing a listed size should select it, text that matches nothing should fall back to the last valid choice with an audible cue, and only storable sizes should be offered. What is saved must match what the box shows.

The filter sample size is stored as a list index in bits 10-12 of parameter 263. ApplyChanges clears those bits with ~0x1C00, shifts the combo box's SelectedIndex left by ten, masks the result with 0x1C00 and stores it. That is right for one case only: an entry is selected and its index is between 0 and 7. Two ordinary user actions fall outside that case, and neither gives any sign of it.

The first is typing. The designer lines fill the combo box, apply its resources and name it, but set no DropDownStyle, and the default style is an editable one. Once the user types into it, SelectedIndex is -1, even if the text is exactly that of an entry. Shifting -1 left by ten gives 0xFFFFFC00, and masking that with 0x1C00 leaves 0x1C00, which is index 7. Every typed value therefore becomes the eighth size. The resources could in principle carry a different style; that is unlikely, but worth a quick check.

The second is picking from the far end of the list. Sixteen entries are added, while three bits can tell only eight apart. The comment above the OR line says as much: the mask keeps indices 8 to 15 from reaching the bits above. It protects the neighbouring bits, but it does so by turning the choice into another one. Index 9 shifted is 0x2400, and masked it is 0x0400, which is index 1.

Both share a cause: the write trusts SelectedIndex to be a storable index and the mask hides it when it is not. I want one rule instead, that the box always settles on an entry the field can hold and that this entry is what gets written. Typing then becomes a usable way to enter a size.

The cheapest alternative is to switch the box to DropDownList. That would end the stray -1, but it would do so by taking typing away, and a keyboard user would be left with jumping through entries. Turning on the built-in auto-complete helps while typing, yet text that matches nothing still ends up without a selection, so I would need the fallback anyway. Resolving the text myself covers both outcomes in one small method.

For matching I use FindStringExact on the trimmed text, which ignores case. I considered accepting the beginning of an entry as well, but a partial number could then quietly select a larger size, and this is a drive setting. An exact match is predictable, and the user can always open the list to see the wording. Clearing the box goes through the same path: empty text matches no entry and the previous choice comes back.

When nothing matches, the box needs something to return to. I keep the index of the last selected entry in a field, set when the page loads the value and updated whenever an entry becomes selected. A user who picks index 3 and then types nonsense gets index 3 back, not the value the page started with. The handler ignores a negative index, so a lost selection can never overwrite the remembered one.

The cue for a rejected entry is the system beep. A message would need new localised text in the resources, and holding the focus in the box would go against the text box on this same page, which sets KeepFocusWhenInvalid to false. The beep plus the visibly restored entry is modest but consistent. If the user leaves by clicking straight on to another page, the restored entry may flash past; even then the parameter keeps the last valid choice instead of jumping to index 7.

The natural moment to settle the text is the Leave event, but it is not enough by itself. If the wizard has a default button, which it probably does, pressing Enter can trigger it while the combo box still has the focus. So ApplyChanges settles the text as well before it builds the value. If Leave has already done the work, an entry is selected, the second call returns at once, and there is no second beep.

For the long list, I drop the entries past index 7 right after InitializeComponent. Shortening the designer's own list is the other option, but the designer would probably restore the extra entries from the resources the next time somebody saves the form. Deriving the limit from the mask and the shift also keeps the list and the field from drifting apart. I leave the field at bits 10-12, because widening it would write into a bit this page does not own. Whether the extra entries were ever meant to be storable still has to be checked against the drive's parameter description.

Take 0x0C00 in those bits, index 3. If the user types the text of the entry at index 5, the present code stores 0x1C00; the new code selects that entry and stores 5 << 10, which is 0x1400. If the user types text that matches no entry, the present code again stores 0x1C00, while the new code beeps, shows index 3 again and stores 0x0C00. Picking an entry from index 0 to 7 gives the same bits both ways.

There is one more state to respect: no index known at all. The field starts at -1, and if a write ever came before a value had been loaded, clearing the bits would destroy a valid setting. So the clear and the OR happen only when the remembered index is zero or more, and otherwise the cached value is written back as it was read. With the index limited to 0 through 7, the shifted value cannot leave the field, so the extra mask on the OR is no longer needed.

The startup wizard creates this page twice through its parameterless constructor, once for the primary and once for the secondary feedback device. That constructor keeps its signature, and each instance trims its own list and remembers its own index, so neither call has to change. What users will notice is a drop-down with eight entries instead of sixteen, typed sizes that take effect, and a beep on text that is not understood. Loading still reads the same bits and shows the same entry for any stored value, since three bits never produce an index above 7.

A test should pin the stored bits for a typed exact match, for the same text with surrounding spaces and different case, for unmatched text after a pick, and for empty text. It should also check that the list ends at index 7, that a pick of index 5 still stores 0x1400 with every other bit of 263 intact, and that applying while text is still being typed gives the same result as leaving the box first. Handling the resolution in one method makes all of these reachable through the combo box and ApplyChanges.

@@ -3,6 +3,8 @@
  * parameters 265, 267 and bits 1, 2 and 5 of parameter 266, all on port 0. The filter sample size
  * combo box is read from and written to bits 10-12 of cached parameter 263 by hand. OnPageShow
  * loads the combo box from the cache. OnPageUnshow writes it back unless the wizard was cancelled.
+ * A filter sample size can be picked or typed. Typed text that matches no list entry is replaced by
+ * the last selected entry, and the list holds only the sizes that fit into bits 10-12.
  */
 namespace PF700S_StartupWizard
 {
@@ -27,11 +29,28 @@
 		/// write-back.
 		/// </summary>
 		private bool closeClicked = false;
+		/// <summary>
+		/// Bits 10-12 of parameter 263. They hold the filter sample size as an index into the
+		/// combo box list.
+		/// </summary>
+		private const int FilterSampleSizeMask = 0x1C00;
+		private const int FilterSampleSizeShift = 10;
+		/// <summary>
+		/// Highest list index that fits into the field: 0x1C00 >> 10 = 7.
+		/// </summary>
+		private const int MaxFilterSampleSizeIndex = FilterSampleSizeMask >> FilterSampleSizeShift;
+		/// <summary>
+		/// Index of the last selected filter sample size, or -1 before one has been loaded. Typed
+		/// text that matches no entry falls back to it.
+		/// </summary>
+		private int filterSampleSizeIndex = -1;
 
 		public PF700S2_HeidenhainConfigPage()
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+			// Done here and not in the designer code, which is rebuilt from the resources.
+			this.RemoveUnstorableFilterSampleSizes();
 		}
 
 		//UserControl overrides dispose to clean up the component list.
@@ -65,6 +84,8 @@
 			this.heidenhainFilterSampleSizeComboBox.Items.AddRange(new object[] {resources.GetString("heidenhainFilterSampleSizeComboBox.Items"), resources.GetString("heidenhainFilterSampleSizeComboBox.Items1"), resources.GetString("heidenhainFilterSampleSizeComboBox.Items2"), resources.GetString("heidenhainFilterSampleSizeComboBox.Items3"), resources.GetString("heidenhainFilterSampleSizeComboBox.Items4"), resources.GetString("heidenhainFilterSampleSizeComboBox.Items5"), resources.GetString("heidenhainFilterSampleSizeComboBox.Items6"), resources.GetString("heidenhainFilterSampleSizeComboBox.Items7"), resources.GetString("heidenhainFilterSampleSizeComboBox.Items8"), resources.GetString("heidenhainFilterSampleSizeComboBox.Items9"), resources.GetString("heidenhainFilterSampleSizeComboBox.Items10"), resources.GetString("heidenhainFilterSampleSizeComboBox.Items11"), resources.GetString("heidenhainFilterSampleSizeComboBox.Items12"), resources.GetString("heidenhainFilterSampleSizeComboBox.Items13"), resources.GetString("heidenhainFilterSampleSizeComboBox.Items14"), resources.GetString("heidenhainFilterSampleSizeComboBox.Items15")});
 			resources.ApplyResources(this.heidenhainFilterSampleSizeComboBox, "heidenhainFilterSampleSizeComboBox");
 			this.heidenhainFilterSampleSizeComboBox.Name = "heidenhainFilterSampleSizeComboBox";
+			this.heidenhainFilterSampleSizeComboBox.SelectedIndexChanged += new System.EventHandler(this.heidenhainFilterSampleSizeComboBox_SelectedIndexChanged);
+			this.heidenhainFilterSampleSizeComboBox.Leave += new System.EventHandler(this.heidenhainFilterSampleSizeComboBox_Leave);
 			resources.ApplyResources(this.heidenhainFilterSampleSizeLabel, "heidenhainFilterSampleSizeLabel");
 			this.heidenhainFilterSampleSizeLabel.Name = "heidenhainFilterSampleSizeLabel";
 			this.heidenhainPPRParameterTextBox.KeepFocusWhenInvalid = false;
@@ -159,10 +180,16 @@
 			// Read-modify-write on the cached value keeps every bit of 263 outside 10-12.
 			int intVal = ((RADrvWizardControls.RADrvAPIForm)this.Wizard).GetCachedParameter(0, 263).pi.nValue;
 			//Endat filter sample size
-			intVal &= ~0x1C00; //clear bits 10-12
-			// SelectedIndex goes into bits 10-12, masked so that indices 8 to 15 cannot reach the
-			// bits above; index 5 gives 5 << 10 = 0x1400.
-			intVal |= ((this.heidenhainFilterSampleSizeComboBox.SelectedIndex << 10) & 0x1C00);
+			// The Enter key can apply the page while the combo box still has the focus, so text
+			// that is still being typed is settled here as well as in the Leave handler.
+			this.SettleFilterSampleSizeText();
+			// Without a known index the stored bits stay as they are.
+			if (this.filterSampleSizeIndex >= 0) {
+				intVal &= ~FilterSampleSizeMask; //clear bits 10-12
+				// The index is never above 7, so it stays inside bits 10-12; index 5 gives
+				// 5 << 10 = 0x1400.
+				intVal |= this.filterSampleSizeIndex << FilterSampleSizeShift;
+			}
 			((RADrvWizardControls.RADrvAPIForm)this.Wizard).GetCachedParameter(0, 263).SetInternalValue(intVal);
 			return base.ApplyChanges();
 		}
@@ -174,7 +201,8 @@
 
 			int intVal = ((RADrvWizardControls.RADrvAPIForm)this.Wizard).GetCachedParameter(0, 263).pi.nValue;
 			//Endat filter sample size
-			this.heidenhainFilterSampleSizeComboBox.SelectedIndex = (intVal & 0x1C00) >> 10;
+			this.filterSampleSizeIndex = (intVal & FilterSampleSizeMask) >> FilterSampleSizeShift;
+			this.heidenhainFilterSampleSizeComboBox.SelectedIndex = this.filterSampleSizeIndex;
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 		}
 
@@ -190,6 +218,50 @@
 			if (!this.closeClicked)
 				this.ApplyChanges();
 			this.Dirty = false;
+		}
+
+		/// <summary>
+		/// Drops the list entries whose index does not fit into bits 10-12, so that no size is
+		/// offered that would be stored as a different one.
+		/// </summary>
+		private void RemoveUnstorableFilterSampleSizes()
+		{
+			System.Windows.Forms.ComboBox.ObjectCollection sizes = this.heidenhainFilterSampleSizeComboBox.Items;
+			while (sizes.Count > MaxFilterSampleSizeIndex + 1) {
+				sizes.RemoveAt(sizes.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Turns typed text into a selected entry. Case and surrounding spaces do not matter. Text
+		/// that matches no entry is replaced by the last selected entry, with a beep.
+		/// </summary>
+		private void SettleFilterSampleSizeText()
+		{
+			// Typing leaves the combo box without a selected entry; a picked entry needs no work.
+			if (this.heidenhainFilterSampleSizeComboBox.SelectedIndex >= 0)
+				return;
+
+			int typedIndex = this.heidenhainFilterSampleSizeComboBox.FindStringExact(this.heidenhainFilterSampleSizeComboBox.Text.Trim());
+			if (typedIndex >= 0) {
+				this.heidenhainFilterSampleSizeComboBox.SelectedIndex = typedIndex;
+				return;
+			}
+
+			System.Media.SystemSounds.Beep.Play();
+			this.heidenhainFilterSampleSizeComboBox.SelectedIndex = this.filterSampleSizeIndex;
+		}
+
+		private void heidenhainFilterSampleSizeComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// A lost selection must not overwrite the entry to fall back to.
+			if (this.heidenhainFilterSampleSizeComboBox.SelectedIndex >= 0)
+				this.filterSampleSizeIndex = this.heidenhainFilterSampleSizeComboBox.SelectedIndex;
+		}
+
+		private void heidenhainFilterSampleSizeComboBox_Leave(object sender, System.EventArgs e)
+		{
+			this.SettleFilterSampleSizeText();
 		}
 
 		private void advancedButton_Click(object sender, System.EventArgs e)
